CustomUserDefinedMotions only accepts a history whose first record is at t=0.0. A recording that begins later, or whose interesting part starts midway, has to be rewritten by hand before it can drive a body. Whoever builds the motion should be able to give, along with the history, the history time at which it begins. That moment becomes time zero, even between two records, and EndTime is measured from it. A start before the first record, or at or after the last, is refused with an ArgumentException. Building from a history alone behaves as today.

The constructor that takes an IHistory copies every record into _states and _rates and then looks at the first time value. If _states[0][0] is not 0.0 it throws a NotSupportedException saying that prescribed motions are assumed to start at t=0.0. So the class has one fixed idea of where a motion begins, and the caller has no way to say otherwise. A perfectly good recording that starts at two seconds is refused, although nothing about its content is unusable.

The same limit hurts histories that do start at zero. If the first part is a settling phase and only the later part is wanted, the caller has to build a second history with the early records dropped and every time value reduced. That is fiddly, and it is easy to forget the case where the wanted start lies between two records. This class already knows how to interpolate between records, so it is the right place for the job.

What I want is a second constructor parameter holding the history time at which the motion begins. I make it a nullable double, with the one-argument constructor passing null. Null means no choice was made, and in that case the present check and its message apply exactly as they do now. I know SixDOFDynamicRigidBody builds this class with a single history argument, and that call keeps binding to the one-argument constructor and gets the same result.

I considered passing 0.0 as the default instead of null, which would avoid the nullable type. It is wrong for a history that begins at -1.0. Today that history is refused by the one-argument constructor, and with a default of 0.0 it would silently be cut at zero and accepted. An explicit 0.0 from a caller is a different statement from no start time at all, so the two need to be distinguishable.

The other obvious design is to keep the rows as recorded, remember an offset, and add it to the requested time on every lookup. I do not like it. Column 0 of each row is the time, so an interpolated row would carry the history time rather than the simulation time, and anything that copies the row into a dynamic state would probably push the wrong clock back into it. An offset would probably also have to be saved with the object, which means touching a stored layout that existing data may rely on.

Shifting the rows once, at construction, avoids both problems. After BeginAt has run, _states and _rates hold an ordinary motion that starts at zero, and later code cannot tell it from one that was recorded that way. EndTime needs no new logic either, because it reads the time of the last row, and that is now measured from the chosen start. I do give it a comment, since a caller comparing it with the original history would otherwise be surprised.

To build the new first row I need the same search and the same linear formula that ComputeCurrentState uses. Writing them a second time would invite the two to drift apart. So I split the body into FindInterval, which returns the index of the bracketing record or throws the existing ArgumentException, and InterpolateRecord, which fills a given pair of arrays. ComputeCurrentState then calls both with the current buffers and sets _currentTime last, so a time that is out of range still throws before any of these values change.

Take a history with times 2, 4 and 6 and X values 10, 20 and 40. Under the present lines the constructor fills the rows, finds 2 in the first time slot and throws the NotSupportedException. With a start time of 3, FindInterval returns 0 and the ratio is (3 - 2) / (4 - 2), which is 0.5, so the new first row has X equal to 15. The rows become times 0, 1 and 3 with X values 15, 20 and 40, and EndTime is 3. Asking for time 2 then gives a ratio of 0.5 in the last interval and X equal to 30, which is what the recording says at its own time 5.

A start that falls exactly on a record needs care. With a start time of 4 in the same history, both intervals touch that time. The search keeps the last match, so it returns index 1 with a ratio of 0, and the rows become times 0 and 2 with X values 20 and 40. If the earlier interval were taken, the interpolated row and the record at 4 would both end up at time zero, and the interpolation would later meet a zero divisor. The existing rule therefore suits this use as it stands.

The allowed range is closed at the front and open at the back. A start equal to the first record is fine and keeps every record. A start equal to the last record would leave a motion with two rows that are both at time zero, so the initial ComputeCurrentState(0.0) would meet a zero divisor. I refuse that up front with an ArgumentException that names the start time, instead of letting the zero divisor fill the current state with NaN. The condition is written as a negated conjunction so that a NaN start time is refused as well.

Rounding matters at the new origin. The interpolated time of the first row may differ from the requested start in its last bits, and subtracting could leave a tiny positive value there. The first lookup is at exactly 0.0, and a first row a hair above zero would put it out of range. So I assign 0.0 to that slot after the shift. The later rows lie after the start, so their shifted times stay positive.

Only the time column moves. The recorded positions, angles and body rates are values of the motion at that instant, and shifting the origin of time does not alter them. The derivative rows need no correction for the same reason, including the rate of t itself. This does mean that the body takes the recorded pose at the chosen start and is not brought back to some zero displacement, and I say so in the constructor comment because it is the most likely misunderstanding.

The check itself becomes the else branch of the start time test. Its old comment speaks of zero initial relative displacement, while the condition looks only at the time in the first row. Since that spot now has to explain two cases, I replace the comment with one that says what the start time does and what is required without it.

Tests should pin down the one-argument behaviour first: a history from zero gives the same EndTime as before, and one beginning at 2 still throws NotSupportedException. Then the example above with a start of 3 should give an EndTime of 3, and a start of 4 should give 2. Starts of 1, 6 and NaN should each throw ArgumentException. An explicit start of 0.0 on a history beginning at -1.0 should be accepted, which guards the difference between null and zero. Aligning a state at time zero and comparing X with 15 would cover the interpolated row, and the time in the aligned state should be zero too.

@@ -52,7 +52,25 @@
       _auxRateDesc = new Dictionary<string, int>();
     }
 
-    public CustomUserDefinedMotions(IHistory history) : this()
+    /// <summary>
+    /// Builds the motion from the whole history, which has to begin at t=0.0.
+    /// </summary>
+    public CustomUserDefinedMotions(IHistory history) : this(history, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the motion from the part of the history that begins at the given time.  That moment
+    /// becomes t=0.0 of the prescribed motion.  Only the time is shifted: the pose and the rates are
+    /// used as recorded, so the body starts in the pose that the history gives for the start time.
+    /// </summary>
+    /// <param name="history">The history holding the required variables and their rates.</param>
+    /// <param name="startTime">
+    /// The history time at which the motion begins.  It may fall between two records, but must not be
+    /// before the first record and must be before the last one.  When null, the whole history is used
+    /// and has to begin at t=0.0.
+    /// </param>
+    public CustomUserDefinedMotions(IHistory history, double? startTime) : this()
     {
       IList<int> stateIndexMap = new List<int>();
       IList<int> rateStateIndexMap = new List<int>();
@@ -139,9 +157,13 @@
         _rates.Add(ratec);
       }
 
-      // Confirm that the first record is at zero initial relative displacement from the current
-      // configuration.
-      if (_states[0][0] != 0.0)
+      // A start time selects where in the history the motion begins. Without one, the history
+      // itself has to begin at zero.
+      if (startTime.HasValue)
+      {
+        BeginAt(startTime.Value);
+      }
+      else if (_states[0][0] != 0.0)
       {
         throw new NotSupportedException("Prescribed motions are assumed to start at t=0.0");
       }
@@ -218,6 +240,40 @@
     #endregion
 
     #region Helper methods
+    /// <summary>
+    /// Drops everything before the given history time and shifts the remaining records so that this
+    /// time becomes zero.
+    /// </summary>
+    void BeginAt(double startTime)
+    {
+      int last = _states.Count - 1;
+
+      // At least one interval has to remain after the start. The negated form also refuses NaN.
+      if (last < 1 || !(startTime >= _states[0][0] && startTime < _states[last][0]))
+      {
+        throw new ArgumentException(string.Format("Start time {0} must not be before the first record and must be before the last record of the history.", startTime));
+      }
+
+      int srecI = FindInterval(startTime);
+      double[] firstState = new double[_stateL];
+      double[] firstRate = new double[_stateL];
+      InterpolateRecord(srecI, startTime, firstState, firstRate);
+
+      // The record at srecI is at or before the start, so the interpolated record takes its place.
+      _states.RemoveRange(0, srecI);
+      _rates.RemoveRange(0, srecI);
+      _states[0] = firstState;
+      _rates[0] = firstRate;
+
+      foreach (double[] state in _states)
+      {
+        state[0] -= startTime;
+      }
+
+      // The interpolated time can be off by rounding, but the motion must begin at exactly zero.
+      _states[0][0] = 0.0;
+    }
+
     /// <summary>
     /// Given the time, this function computes the interpolated (linear, for now) value of the state
     /// and rate vectors.
@@ -231,6 +287,17 @@
         return;
       }
 
+      int srecI = FindInterval(time);
+      InterpolateRecord(srecI, time, _currentState, _currentRate);
+
+      _currentTime = time;
+    }
+
+    /// <summary>
+    /// Returns the index of the record that begins the interval containing the given time.
+    /// </summary>
+    int FindInterval(double time)
+    {
       int srecI = -1;
       // This keeps the last matching interval, so a time on a shared endpoint uses the later
       // segment. It needs at least two records.
@@ -247,22 +314,33 @@
         throw new ArgumentException("Requested time is outside of the prescribed range.");
       }
 
+      return srecI;
+    }
+
+    /// <summary>
+    /// Fills the given state and rate with the values at the given time, which has to lie in the
+    /// interval that begins at record srecI.
+    /// </summary>
+    void InterpolateRecord(int srecI, double time, double[] state, double[] rate)
+    {
       // Linear interpolation. With rows at t=1 and t=3 and time 2, the ratio is 0.5. Two rows with
       // the same time give a zero divisor.
       double ratio = (time - _states[srecI][0]) / (_states[srecI + 1][0] - _states[srecI][0]);
 
       for (int i = 0; i < _stateL; i++)
       {
-        _currentState[i] = _states[srecI][i] + (_states[srecI + 1][i] - _states[srecI][i]) * ratio;
-        _currentRate[i] = _rates[srecI][i] + (_rates[srecI + 1][i] - _rates[srecI][i]) * ratio;
-      }
-
-      _currentTime = time;
+        state[i] = _states[srecI][i] + (_states[srecI + 1][i] - _states[srecI][i]) * ratio;
+        rate[i] = _rates[srecI][i] + (_rates[srecI + 1][i] - _rates[srecI][i]) * ratio;
+      }
     }
 
     #endregion
 
     #region Public Properties
+    /// <summary>
+    /// The time of the last record, measured from the start of the prescribed motion.  When a start
+    /// time was given on construction, this is less than the history's own end time by that amount.
+    /// </summary>
     public double EndTime
     {
       get { return _states[_states.Count - 1][0]; }
